The game parameter component stores and forwards any value it is given, even one outside the chosen parameter's minimum and maximum. The range attribute on the value only guides the editor. Code that sets the value directly can push a number the parameter was never meant to carry to the audio actor, and that value is sent again on every activation. An opt-in setting on the component should keep the value within the selected parameter's bounds whenever it is set, changed or re-sent. Components that do not turn it on must behave exactly as they do now.

Today the `CurrentValue` setter copies its argument straight into `m_value`. Once the component is created and has a parameter, it forwards that number to the local `AudioActorComponent`, or else to the first `AudioGlobalActorComponent`. The only link to the parameter's bounds is the `[Range("MinValue", "MaxValue")]` attribute. That attribute describes the editor range. It does nothing when code assigns the property. `MinValue` and `MaxValue` read `Parameter.Minimum` and `Parameter.Maximum`, but the setter never looks at them.

The gap shows up with values from gameplay code. Take a parameter with Minimum 0, Maximum 8000 and Default 800, and a script that sets `CurrentValue = 9500`. `m_value` becomes 9500 and the actor receives 9500. `OnActivate` then runs `CurrentValue = m_value`, so the out-of-range value is sent again on every activation. Nothing ever pulls it back. Whether an actor copes with that depends on what sits behind `SetVariable`, and the component should not rely on that.

I want this to be opt-in. Existing scenes and templates may depend on values outside the nominal bounds, and the task says components that do not opt in must behave as before. So I add a boolean field `m_clampToRange`, default false, and a public `ClampToRange` property next to the other value-related properties. It is a plain property like `Parameter` and `CurrentValue`, so it should serialize through templates the same way. A template that never mentions it keeps the default, and nothing already stored changes meaning.

The clamping itself lives in one private helper, `ClampToParameter`. It returns the input unchanged when the option is off or when `m_parameter` is null. Otherwise it bounds the input by the parameter's Minimum and Maximum. I avoid `Math.Min`/`Math.Max`, because that would mean adding a `using System;`. With that import the bare `Range` name in the attribute could become ambiguous with the framework's own type, so two plain comparisons do the job instead. If a definition happens to have Minimum above Maximum, the helper swaps them first, so a bad definition cannot force every value onto one end. A NaN input fails both comparisons and passes through unchanged. That is the same as today and not something this option tries to fix.

The null-parameter case needs care. `MinValue` and `MaxValue` return 0 when there is no parameter, so clamping against them would wipe any value set before a parameter is chosen. The existing component test adds the component first and picks the parameter later, and a template could easily apply `CurrentValue` before `Parameter`. So with no parameter the helper leaves the value alone, and the clamp applies once a parameter exists.

In the `CurrentValue` setter the only change is that `m_value = value;` becomes `m_value = ClampToParameter(value);`. The sending branch then forwards the stored, possibly clamped number as before. The muted master-volume branch still skips sending but stores the clamped value for later. The comment above the assignment says the value is always stored, so I extend it to mention the clamp.

I considered clamping only at the point of sending and keeping the raw number in `m_value`. That would make the `CurrentValue` getter report something the actor never received. It would also leave the stored value out of range forever, so every activation would have to clamp again. Clamping on store keeps the getter, the actor and the re-send in `OnActivate` in agreement. I update that method's comment, since activation now re-applies the clamp as well as re-sending.

Switching parameters needs one more step. After creation, the `Parameter` setter already resets the value to `m_parameter.Default` through `CurrentValue`, so it goes through the clamp automatically. Before creation it only swaps `m_parameter` and leaves `m_value` alone. I add an `else if (m_parameter != null)` branch that runs the stored value through the helper. That way the getter reflects the new bounds before the component is created, and not only after activation. With the option off the helper returns the value unchanged, so this branch is a no-op for existing users. Choosing the same parameter again still does nothing, because the outer `Equals` check is untouched.

The `ClampToRange` setter only acts when the flag actually changes. When it turns on, it re-applies `CurrentValue = m_value`. That pulls an already out-of-range value back in and, if the component is created and has a parameter, sends the corrected number at once. This also covers template ordering. If `CurrentValue` and `Parameter` are applied before `ClampToRange`, turning the flag on still clamps. Turning it off does nothing: the stored value is already valid, and restoring a number the component has discarded makes no sense. I do not mark `CurrentValue` as a template override here, unlike the parameter reset. The template value is re-clamped on every load anyway, so an override would only pin a derived number.

Here are two examples. With bounds 0 to 8000, the option on and the component created, `CurrentValue = 9500` now stores and sends 8000, where today it stores and sends 9500. `CurrentValue = -20` gives 0 instead of -20. With the option off, both give 9500 and -20 exactly as today. With the option on but no parameter, `CurrentValue = -3` stores -3. Later choosing that parameter before creation turns it into 0, and `OnActivate` sends 0.

A test should cover the pattern the existing component test already uses: pick "EngineRpm" from `GameParameters`, turn the option on, assign values below Minimum, inside the range and above Maximum, and check `CurrentValue` reads back Minimum, the value itself and Maximum. A second case should check that with the option off an out-of-range value reads back unchanged. A third should set an out-of-range value first and then enable the option, and check that the value moves to the bound. If the actor mock records `SetVariable` calls, the test should also check that the clamped number is what gets sent.

The public surface only grows. `GameParameters`, `Parameter`, `CurrentValue`, `MinValue` and `MaxValue` keep their names, types and default behaviour. Every existing construction and parameter selection compiles and behaves as before. The new behaviour appears only where someone sets `ClampToRange` to true.

@@ -13,6 +13,7 @@
     {
         protected float m_value;
         protected AudioVariableDefinition m_parameter;
+        protected bool m_clampToRange;
 
         [TemplateIgnore(true)]
         public Dictionary<string, AudioVariableDefinition> GameParameters
@@ -34,9 +35,10 @@
 
             set
             {
-                // The value is always stored. It is only sent once the component is created and
-                // has a parameter.
-                m_value = value;
+                // The value is always stored. When ClampToRange is on and a parameter is chosen,
+                // it is first kept within the parameter's bounds. It is only sent once the
+                // component is created and has a parameter.
+                m_value = ClampToParameter(value);
 
 
                 if (Created && m_parameter != null)
@@ -103,6 +105,31 @@
             }
         }
 
+        public bool ClampToRange
+        {
+            get
+            {
+                return m_clampToRange;
+            }
+
+            set
+            {
+                // Off by default, so values outside the parameter's bounds still pass through
+                // unless this is turned on.
+                if (m_clampToRange != value)
+                {
+                    m_clampToRange = value;
+
+                    if (m_clampToRange)
+                    {
+                        // Re-apply the stored value so one that is already out of range is pulled
+                        // back in, and re-sent when the component is created.
+                        CurrentValue = m_value;
+                    }
+                }
+            }
+        }
+
         [Choice("GameParameters")]
         public AudioVariableDefinition Parameter
         {
@@ -126,17 +153,57 @@
                         // value.
                         SetTemplateOverride(TName.PropertyName("CurrentValue"),true);
                     }
+                    else if (m_parameter != null)
+                    {
+                        // Not created yet: keep the stored value within the new parameter's
+                        // bounds when ClampToRange is on. It is sent on activation.
+                        m_value = ClampToParameter(m_value);
+                    }
                 }
             }
         }
 
         public override void OnActivate()
         {
-            // Runs the setter again so the stored value is re-sent on activation.
+            // Runs the setter again so the stored value is re-sent on activation, clamped to the
+            // parameter's bounds when ClampToRange is on.
             base.OnActivate();
             // Reactivate the value
             CurrentValue = m_value;
         }
 
+        private float ClampToParameter(float p_value)
+        {
+            // Without the option, or without a parameter to take bounds from, the value is kept
+            // as given. This stops a value set before the parameter is chosen from being lost.
+            if (!m_clampToRange || m_parameter == null)
+            {
+                return p_value;
+            }
+
+            float l_lower = m_parameter.Minimum;
+            float l_upper = m_parameter.Maximum;
+
+            // Tolerate definitions with swapped bounds.
+            if (l_lower > l_upper)
+            {
+                float l_swap = l_lower;
+                l_lower = l_upper;
+                l_upper = l_swap;
+            }
+
+            if (p_value < l_lower)
+            {
+                return l_lower;
+            }
+
+            if (p_value > l_upper)
+            {
+                return l_upper;
+            }
+
+            return p_value;
+        }
+
     }
 }
